When the captured window state is built, failing to read the window's bounds and reading empty bounds end up looking the same. A caller only learns whether the state is valid. In the tolerated case, a minimized window under a rule that forbids minimizing, it does not even learn that usable bounds are missing. Please let the state report whether the bounds were available, unreadable or empty, including when the state remains valid. That makes it possible to tell a failed read from a window without an area. Validity and the stored rectangles must stay as they are today.

The constructor of WindowRestoreState has two branches in which no usable bounds exist. In the first, WindowRestrictor.GetWindowBounds returns false. In the second, the call succeeds but OriginalWindowRect.IsEmpty is true. Both branches apply the same condition, rule.AreaRestrictionConfig.AllowMinimizing || !WasMinimized, to decide about validity. Neither of them records which of the two things happened, so that knowledge is gone once the constructor finishes.

The rectangles do not help either. The comment in the empty branch says that they "read as empty, not as default", but for System.Drawing.Rectangle this is no difference at all. IsEmpty is true only when X, Y, Width and Height are all zero, and that is exactly the value of default(Rectangle). A caller that inspects OriginalWindowRect therefore sees the same value after a failed read as after a successful read of an all-zero rectangle. I want to correct that comment as well, because it suggests a distinction that callers cannot observe.

The tolerated case makes the gap more relevant. When minimizing is disallowed and the window was minimized, the state stays valid without usable bounds. WindowRestrictor checks IsValid, and for such a window it sets NewWindowRect to the area rectangle and passes OriginalWindowRect on to SetWindowSizeAndPos. So a valid state can carry an original rectangle that was never read, and nothing on the object says so directly. A separate piece of information that does not depend on IsValid is what is missing.

I will add a nested enum WindowBoundsStatus with the values Available, Unreadable and Empty, and a BoundsStatus property with a private setter, like the one on IsValid. The backing field starts as Available, in the same way that isValid starts as true, and each of the two branches overwrites it before the validity condition is evaluated. Setting it there, outside the condition, is the important point: inside the condition it would be skipped in precisely the tolerated case. I nest the enum because it only describes this class, and WindowRestoreState is declared without a namespace, so a top-level enum beside it would land in the global namespace too.

I considered two smaller alternatives. A reason for invalidity, set only together with IsValid = false, would leave the tolerated minimized window unexplained. A single boolean for "bounds are missing" would cover that window, but it would say little more than OriginalWindowRect.IsEmpty already does and would still merge the failed read with the empty result. Three named values cost hardly more and answer both questions.

Take a minimized window, a rule with AllowMinimizing set to false, and a GetWindowBounds call that returns false. Today IsValid is true and OriginalWindowRect is (0, 0, 0, 0). If the call instead succeeds with an all-zero rectangle, today's result is identical in both members. With the new property the first state reports Unreadable and the second reports Empty, while IsValid and the rectangles are the same as before. If AllowMinimizing is true, both states are invalid, today and afterwards, and BoundsStatus again separates them.

One edge case needs precise wording. A rectangle at (100, 100) with width 0 and height 0 is not empty according to Rectangle.IsEmpty, so it does not enter the empty branch now and will report Available. I keep that, because treating zero-sized rectangles as empty would change which states are valid. The documentation of Empty therefore says that position and size are all zero, and Available only promises that the bounds were read and are not empty in that sense.

The existing caller should need no change, since the constructor signature, IsValid and the NewWindowRect field are untouched and the property is purely additional. Tests should pin down all three values: an ordinary rectangle gives Available, a failed read gives Unreadable, and an all-zero rectangle gives Empty. The last two belong in both variants of the rule for a minimized window, with IsValid asserted next to BoundsStatus, so that nobody later moves the assignment inside the validity condition. Whether the bounds lookup can be faked easily in a test still has to be checked, because it is called directly on WindowRestrictor.

@@ -3,7 +3,8 @@
  * minimized or maximized, from its placement's show command, and its current bounds. The bounds
  * are kept as the original and as a copy the caller may change. If the bounds can't be read or are
  * empty, the state is marked invalid. The one exception is a minimized window when the rule
- * forbids minimizing.
+ * forbids minimizing. Whether the bounds were available, unreadable or empty is recorded in every
+ * case, also when that exception keeps the state valid.
  */
 using System.Drawing;
 using NativeWin32;
@@ -15,7 +16,24 @@
 
 internal sealed class WindowRestoreState
 {
+    /// <summary>
+    /// Tells how reading the window's bounds went.
+    /// </summary>
+    public enum WindowBoundsStatus
+    {
+        /// <summary>The bounds were read and are not empty.</summary>
+        Available,
+
+        /// <summary>The bounds could not be read.</summary>
+        Unreadable,
+
+        /// <summary>The bounds were read, but position and size are all zero.</summary>
+        Empty
+    }
+
     private bool isValid = true;
+
+    private WindowBoundsStatus boundsStatus = WindowBoundsStatus.Available;
 
     private bool wasMaximized;
 
@@ -36,6 +54,20 @@
             return isValid;
         }
         private set => isValid = value;
+    }
+
+    /// <summary>
+    /// Whether the window's bounds were available when the state was captured. This is independent
+    /// of <see cref="IsValid"/>: a minimized window can have a valid state without usable bounds
+    /// when the rule forbids minimizing.
+    /// </summary>
+    public WindowBoundsStatus BoundsStatus
+    {
+        get
+        {
+            return boundsStatus;
+        }
+        private set => boundsStatus = value;
     }
 
     public bool WasMaximized
@@ -82,6 +114,8 @@
                        wINDOWPLACEMENT.showCmd == Vanara.PInvoke.ShowWindowCommand.SW_MAXIMIZE;
         if (!WindowRestrictor.GetWindowBounds(window, out Vanara.PInvoke.RECT rect, WasMaximized))
         {
+            BoundsStatus = WindowBoundsStatus.Unreadable;
+
             // The state stays valid only when minimizing is disallowed and the window was
             // minimized. In every other case unreadable bounds make it invalid.
             if (rule.AreaRestrictionConfig.AllowMinimizing || !WasMinimized)
@@ -97,8 +131,10 @@
         OriginalWindowRect = (NewWindowRect = (Rectangle)rect);
         if (OriginalWindowRect.IsEmpty)
         {
-            // Empty bounds follow the same rule as unreadable ones. The rectangles are still
-            // stored, so they read as empty, not as default.
+            BoundsStatus = WindowBoundsStatus.Empty;
+
+            // Empty bounds follow the same rule as unreadable ones. An empty rectangle equals the
+            // default one, so only BoundsStatus tells the two cases apart.
             if (rule.AreaRestrictionConfig.AllowMinimizing || !WasMinimized)
             {
                 IsValid = false;
